Field descriptors already declare minimum and maximum values, and `ListFieldInfo` declares minimum and maximum lengths, but nothing uses that metadata. Every caller that wants to know whether a value or a list fits has to repeat the comparison. It also has to remember to check the Has flags first, because the bound getters throw otherwise. A `ListFieldInfo` with a negative bound, or with a minimum above its maximum, is accepted without complaint.

The descriptors should answer "is this value within my bounds?" and "is this list length allowed?" themselves, in both a yes/no form and a throwing form. Inconsistent length bounds should be rejected when they are declared.

Today `FieldDescriptor<TField>` exposes `MinimumValue` and `MaximumValue` as virtual getters that throw `InvalidOperationException` unless a concrete descriptor overrides them. It pairs them with `HasMinimumValue` and `HasMaximumValue`, which default to false. That is pure metadata: the class never compares anything against those bounds. Anyone who wants to validate a value must follow the same steps each time. They check the Has flag, read the bound, pick a comparison, and get the inclusive/exclusive choice right. If they skip the Has check, they hit the "Field does not support minimum value!" exception. The metadata lives in the descriptor, so the comparison belongs there as well.

`ListFieldInfo<TElement>` has the same gap for lengths. `MinLength` and `MaxLength` are nullable ints that the four-argument constructor stores verbatim, and nothing ever reads them back to judge a list. The constructor also accepts any combination. A `ListFieldInfo<byte>(10, 5)` or one with a negative bound builds silently, and the mistake only shows up much later, if at all. The descriptors in the program build these objects with bounds such as (64, 64), (32, 32), (0, 1518) and (null, null), sometimes with a count field. All of those are consistent, so rejecting bad bounds early costs the existing declarations nothing.

On the scalar side, I want one place that computes the verdict, with two public faces over it. `IsInRange(TField)` answers yes or no. `CheckRange(TField)` throws `ArgumentOutOfRangeException` with the offending value and a message naming the bound it crossed. The shared core is a protected virtual `GetRangeViolation(TField)` that returns null when the value fits and a message otherwise. Making that the virtual point, rather than `IsInRange` itself, means a descriptor with unusual rules overrides one method, and both faces follow it. If I made `IsInRange` virtual instead, an override would silently disagree with `CheckRange`.

The core reads only the bounds whose Has flag is true. So a descriptor that declares no bounds never touches the throwing getters and simply reports every value as in range. When only a minimum is declared, only the minimum is compared, and likewise for the maximum. Both bounds are inclusive: a value equal to `MinimumValue` or `MaximumValue` passes, which matches how "minimum" and "maximum" read in the existing property names.

For the comparison I use `Comparer<TField>.Default`, since `System.Collections.Generic` is already imported. That comparer handles primitives, enums and anything implementing `IComparable<T>` or `IComparable`. It also handles `Nullable<T>` through the underlying type, and it treats a null reference as smaller than any non-null value. The catch is types that are not comparable at all, such as list-valued fields or a MAC address type. There the default comparer throws an `ArgumentException` with a generic message only when it is actually invoked.

I would rather fail with a message that names the field type. So before comparing, I check whether the type, or its nullable underlying type, implements `IComparable` or `IComparable<T>` of itself. If it does not, I throw `InvalidOperationException`. That check sits after the "no bounds declared" early return. A non-comparable field without bounds therefore still answers true and never throws, which keeps list descriptors and MAC address descriptors harmless.

A worked example: take a byte field whose descriptor overrides `HasMinimumValue` and `HasMaximumValue` to true, with `MinimumValue` 1 and `MaximumValue` 10. Today, asking whether 0 is acceptable means the caller writes the comparison by hand; the descriptor offers nothing. With the new code, `IsInRange(0)` is false. `CheckRange(0)` throws `ArgumentOutOfRangeException` for parameter "value" with actual value 0 and the message "Value is below the minimum of 1!". `IsInRange(10)` is true because the bound is inclusive. `IsInRange(11)` is false with "Value is above the maximum of 10!".

For a descriptor that declares no bounds, `IsInRange` returns true for every input and reads neither bound getter.

The interface side needs an untyped entry point too, because much of the framework probably works through `IFieldDescriptor` with boxed values. I cannot add members to that interface from here, so I add a public `IsInRangeGeneric(Object)` on the base class. It casts to `TField` exactly as the existing explicit `IFieldDescriptor.SetValue` does, so the cast rules match what callers already know. A value of another type throws `InvalidCastException`. Null throws when `TField` is a value type and passes through for reference types, where the comparer then treats it as below any minimum.

On the list side, `ListFieldInfo` gains `IsLengthAllowed(int)` and `CheckLength(int)`, plus an `IsLengthAllowed(ICollection<TElement>)` overload. Field values like `IList<byte>` can then be checked directly without the caller reaching for `Count`. A negative length is never allowed. A missing `MinLength` means no lower bound beyond zero, and a missing `MaxLength` means no upper bound. `CheckLength` throws `ArgumentOutOfRangeException` for "length". Its message spells out the allowed range, using "0" for an absent minimum and "unbounded" for an absent maximum.

For `ListFieldInfo<byte>(64, 64)`, `IsLengthAllowed(63)` is false and `CheckLength(63)` reports "List length 63 is outside the allowed range 64 to 64!". `IsLengthAllowed(64)` is true. For `(null, null)`, every non-negative length is allowed.

The constructor check goes into the four-argument constructor only, since the shorter constructors already chain into it. It rejects a negative `minLength` or `maxLength` with `ArgumentOutOfRangeException` naming the parameter. It rejects a minimum greater than the maximum with an `ArgumentException` on "minLength". Equal bounds remain legal because fixed-length fields depend on that. Nulls are still stored unchanged. The bounds themselves are never clamped or rewritten, so the properties still return exactly what was passed.

I deliberately leave `SetValue` and the interface setter alone rather than making them enforce ranges. Existing descriptors and their callers rely on `SetValue` either storing the value or throwing `NotSupportedException`. Turning those calls into range checks would change results for code that today writes out-of-range values on purpose, for example while parsing raw data. The check stays opt-in. The count field and delimiter are likewise untouched. Relating a count field's value to a list's length would need the parent object and the count descriptor's semantics, which is a separate question.

Comments need to follow. The file header should mention that descriptors and list info can now check values and lengths against their bounds. The note on `MinLength`/`MaxLength` that says every constructor passes the bounds through unchanged is still true for the stored values, but it must also say that inconsistent bounds are refused. The note on the chaining constructor should mention that the bounds are checked there once.

Tests should pin down several cases. A descriptor with no Has flags returns true without invoking the throwing getters. Both bounds are inclusive. A minimum-only and a maximum-only descriptor each ignore the other side. A non-comparable field type with a declared bound gives `InvalidOperationException`. `IsInRangeGeneric` with a wrong-typed value gives `InvalidCastException`. For lists: `(10, 5)` and negative bounds are rejected at construction, while `(64, 64)`, `(0, 1518)` and `(null, null)` construct as before. The length boundaries are exact: 63, 64 and 65 against (64, 64), and -1 against (null, null).

@@ -4,8 +4,10 @@
  * accessors, whose defaults either throw or report that a feature is absent. The one-parent and
  * two-parent subclasses override the object accessors to reject null, cast or dispatch on the
  * parent's type, and call typed overloads that concrete descriptors override. The interface
- * members read through these same virtuals. ListFieldInfo carries the length bounds, count field
- * and delimiter for list-valued fields.
+ * members read through these same virtuals. The base class can also check a value against the
+ * declared minimum and maximum. ListFieldInfo carries the length bounds, count field and
+ * delimiter for list-valued fields, refuses inconsistent bounds, and can check a list length
+ * against them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,63 @@
         public virtual bool HasMaximumValue { get { return false; } }
 
         /// <summary>
+        /// 返回值是否处于最小值与最大值之间（含边界）。
+        /// </summary>
+        /// <param name="value">值。</param>
+        /// <returns>是否处于范围内。</returns>
+        public bool IsInRange(TField value)
+        {
+            return this.GetRangeViolation(value) == null;
+        }
+        /// <summary>
+        /// 检查值是否处于最小值与最大值之间（含边界），否则引发异常。
+        /// </summary>
+        /// <param name="value">值。</param>
+        public void CheckRange(TField value)
+        {
+            string violation = this.GetRangeViolation(value);
+            if (violation != null) { throw new ArgumentOutOfRangeException("value", value, violation); }
+        }
+        /// <summary>
+        /// Only the bounds whose Has flag is true are read, so a descriptor without bounds never
+        /// reaches the throwing MinimumValue or MaximumValue getters. Both bounds are inclusive.
+        /// Returns null when the value fits, otherwise a message naming the crossed bound.
+        /// </summary>
+        /// <param name="value">值。</param>
+        /// <returns>违反范围的说明，或 null。</returns>
+        protected virtual string GetRangeViolation(TField value)
+        {
+            if (!this.HasMinimumValue && !this.HasMaximumValue) { return null; }
+            if (!IsComparableFieldType)
+            {
+                throw new InvalidOperationException(string.Format("Field type {0} cannot be compared against its bounds!", typeof(TField).Name));
+            }
+            // The default comparer treats a null reference as smaller than any non-null value.
+            IComparer<TField> comparer = Comparer<TField>.Default;
+            if (this.HasMinimumValue && comparer.Compare(value, this.MinimumValue) < 0)
+            {
+                return string.Format("Value is below the minimum of {0}!", this.MinimumValue);
+            }
+            if (this.HasMaximumValue && comparer.Compare(value, this.MaximumValue) > 0)
+            {
+                return string.Format("Value is above the maximum of {0}!", this.MaximumValue);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Nullable field types are judged by their underlying type, as the default comparer does.
+        /// </summary>
+        private static bool IsComparableFieldType
+        {
+            get
+            {
+                Type type = Nullable.GetUnderlyingType(typeof(TField)) ?? typeof(TField);
+                return typeof(IComparable).IsAssignableFrom(type)
+                    || typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type);
+            }
+        }
+
+        /// <summary>
         /// 获取字段的显示模式。
         /// </summary>
         public virtual FieldDisplayMode DisplayMode { get { return FieldDisplayMode.Default; } }
@@ -158,6 +217,13 @@
         /// when it is a reference type.
         /// </summary>
         void IFieldDescriptor.SetValue(Object parent, Object value) { this.SetValue(parent, (TField)value); }
+        /// <summary>
+        /// Untyped view of IsInRange; the value is cast exactly as in IFieldDescriptor.SetValue, so
+        /// the same InvalidCastException and null rules apply.
+        /// </summary>
+        /// <param name="value">值。</param>
+        /// <returns>是否处于范围内。</returns>
+        public bool IsInRangeGeneric(Object value) { return this.IsInRange((TField)value); }
     }
 
     /// <summary>
@@ -381,7 +447,8 @@
     public class ListFieldInfo<TElement> : IListFieldInfo
     {
         /// <summary>
-        /// Both bounds are nullable, and every constructor passes them through unchanged.
+        /// Both bounds are nullable, and every constructor passes them through unchanged; negative
+        /// bounds and a minimum above the maximum are refused at construction.
         /// </summary>
         public Nullable<int> MinLength { get; private set; }
         public Nullable<int> MaxLength { get; private set; }
@@ -400,10 +467,17 @@
         Type IListFieldInfo.ElementType { get { return typeof(TElement); } }
 
         /// <summary>
-        /// The other constructors chain here, so every field is assigned in exactly one place.
+        /// The other constructors chain here, so every field is assigned and the bounds are
+        /// checked in exactly one place.
         /// </summary>
         public ListFieldInfo(Nullable<int> minLength, Nullable<int> maxLength, IFieldDescriptor countField, object delimiterValue)
         {
+            if (minLength.HasValue && minLength.Value < 0) { throw new ArgumentOutOfRangeException("minLength", minLength.Value, "Minimum length cannot be negative!"); }
+            if (maxLength.HasValue && maxLength.Value < 0) { throw new ArgumentOutOfRangeException("maxLength", maxLength.Value, "Maximum length cannot be negative!"); }
+            if (minLength.HasValue && maxLength.HasValue && minLength.Value > maxLength.Value)
+            {
+                throw new ArgumentException(string.Format("Minimum length {0} cannot exceed maximum length {1}!", minLength.Value, maxLength.Value), "minLength");
+            }
             this.MinLength = minLength;
             this.MaxLength = maxLength;
             this.CountField = countField;
@@ -425,5 +499,43 @@
             : this(minLength, maxLength, null, null)
         {
         }
+
+        /// <summary>
+        /// 返回列长度是否处于允许范围内（含边界）。
+        /// </summary>
+        /// <param name="length">列长度。</param>
+        /// <returns>是否允许。</returns>
+        public bool IsLengthAllowed(int length)
+        {
+            // A missing bound means no limit on that side; a negative length is never allowed.
+            if (length < 0) { return false; }
+            if (this.MinLength.HasValue && length < this.MinLength.Value) { return false; }
+            if (this.MaxLength.HasValue && length > this.MaxLength.Value) { return false; }
+            return true;
+        }
+        /// <summary>
+        /// 返回列的元素个数是否处于允许范围内（含边界）。
+        /// </summary>
+        /// <param name="elements">列。</param>
+        /// <returns>是否允许。</returns>
+        public bool IsLengthAllowed(ICollection<TElement> elements)
+        {
+            if (elements == null) { throw new ArgumentNullException("elements"); }
+            return this.IsLengthAllowed(elements.Count);
+        }
+        /// <summary>
+        /// 检查列长度是否处于允许范围内，否则引发异常。
+        /// </summary>
+        /// <param name="length">列长度。</param>
+        public void CheckLength(int length)
+        {
+            if (!this.IsLengthAllowed(length))
+            {
+                throw new ArgumentOutOfRangeException("length", length, string.Format("List length {0} is outside the allowed range {1} to {2}!",
+                    length,
+                    this.MinLength.HasValue ? this.MinLength.Value.ToString() : "0",
+                    this.MaxLength.HasValue ? this.MaxLength.Value.ToString() : "unbounded"));
+            }
+        }
     }
 }
